The written camera advice for a scene never mentions white balance, although the quick guidance already gives a temperature direction from the scene's neutral areas. Operators reading the text should learn when neutrals lean blue or red, or disagree with each other, in line with that direction.

QuickGuidance derives its temperature direction from scene.TemperatureCast. A P10–P90 spread of at most 0.06 makes the cast usable, and a median above 0.025 or below -0.025 then gives Increase or Decrease. The scene part of RecommendCamera comments on a bright face in a mostly near-black scene and on a predominantly dark scene, but it does not turn the cast into words. An operator can therefore get a temperature direction with no matching explanation in the advice.

I could repeat the two limits in RecommendCamera, but then the indicator and the text could drift apart. Moving the classification into a small private method and calling it from both places keeps one definition. The expression itself stays as it is, so QuickGuidance starts from the same value as today. The block after it examines a directional result further and probably can still downgrade it to Check because of a face. For that reason the new sentences stay conditional: they ask for a white or gray reference first and a recheck of face hue afterwards, rather than ordering a correction.

Take a cast with median 0.04, low 0.03 and high 0.05. The spread is 0.02, so the direction is Increase. Today the text says nothing about it; with the change it says the neutrals lean blue and suggests a higher WB temperature setting once the cast is confirmed. With low 0.01 and high 0.09 the spread is 0.08, the result is Check, and the text reports mixed neutrals and points to the lighting.

Check also covers a scene that has no cast range at all. Calling that mixed lighting would be wrong, so the mixed sentence also requires TemperatureCast to be present. A balanced cast, such as a median of 0.01 with a narrow spread, adds no sentence either. The scope view passes the same averaged faces and scene to both methods, so the two outputs normally describe the same picture. Tests should pin the blue, red, mixed, balanced and missing cases in the text, and check that the quick temperature result is unchanged for each.

@@ -535,11 +535,7 @@
             hue = HsvHue.Near(hue, (targets.HueLow + targets.HueHigh) / 2);
             return hue < targets.HueLow ? targets.HueLow - hue : hue > targets.HueHigh ? hue - targets.HueHigh : 0;
         }
-        // Temperature follows the scene's neutral cast only when its P10–P90 spread is at most
-        // 0.06. Otherwise it is Check, or Waiting without a scene.
-        var temperature = scene is { TemperatureCast: { } cast } && cast.High - cast.Low <= 0.06
-            ? cast.Median > 0.025 ? FaceAdjustment.Increase : cast.Median < -0.025 ? FaceAdjustment.Decrease : FaceAdjustment.Okay
-            : scene is null ? FaceAdjustment.Waiting : FaceAdjustment.Check;
+        var temperature = SceneTemperature(scene);
         if (temperature == FaceAdjustment.Increase || temperature == FaceAdjustment.Decrease)
         {
             int direction = temperature == FaceAdjustment.Increase ? 1 : -1;
@@ -579,6 +575,15 @@
         }
         return new(hue, exposure, temperature);
     }
+
+    /// <summary>
+    /// Follows the scene's neutral cast only when its P10–P90 spread is at most 0.06. Otherwise it
+    /// is Check, or Waiting without a scene. Increase means that the neutrals lean blue.
+    /// </summary>
+    private static FaceAdjustment SceneTemperature(FacesSceneLuminance? scene) =>
+        scene is { TemperatureCast: { } cast } && cast.High - cast.Low <= 0.06
+            ? cast.Median > 0.025 ? FaceAdjustment.Increase : cast.Median < -0.025 ? FaceAdjustment.Decrease : FaceAdjustment.Okay
+            : scene is null ? FaceAdjustment.Waiting : FaceAdjustment.Check;
 
     internal static string RecommendCamera(IReadOnlyList<FaceMeasurements> faces, FacesTargets targets,
         FacesSceneLuminance? scene = null)
@@ -623,6 +628,14 @@
             if (maxExposure > targets.ExposureHigh && scene.NearBlackPercent >= 10)
                 advice.Add("Much of the scene is near black: check shadow detail before lowering shared exposure for a bright face; subject lighting may offer a better balance.");
             if (scene.Exposure.Median < 10) advice.Add("The scene is predominantly dark; this may be intentional. Judge useful face/shadow detail rather than lifting the scene toward a standard brightness.");
+            // Check also covers a scene without a cast range, which says nothing about the lighting.
+            var temperature = SceneTemperature(scene);
+            if (temperature == FaceAdjustment.Increase)
+                advice.Add("Neutral scene areas lean blue: lighting or set color can explain this. Compare against a white or gray reference; if a cast is confirmed, broadcast: consider a new white balance or R/B paint; prosumer: consider a higher WB temperature setting. Recheck face hue afterwards.");
+            else if (temperature == FaceAdjustment.Decrease)
+                advice.Add("Neutral scene areas lean red: lighting or set color can explain this. Compare against a white or gray reference; if a cast is confirmed, broadcast: consider a new white balance or R/B paint; prosumer: consider a lower WB temperature setting. Recheck face hue afterwards.");
+            else if (temperature == FaceAdjustment.Check && scene.TemperatureCast is not null)
+                advice.Add("Neutral scene areas disagree on color temperature: check for mixed lighting before changing shared white balance.");
         }
         var hues = measured.Select(face => (FaceRange?)HsvHue.Near(face.Hue, (targets.HueLow + targets.HueHigh) / 2)).Where(v => v is not null).Select(v => v!).ToArray();
         var chroma = measured.Select(face => face.ExposureNormalizedChroma).Where(value => value is not null).Select(value => value!).ToArray();
